The generated derived class picks its base constructor only by argument count: the first public or protected constructor with as many parameters as ConstructorArgs wins, even if its parameter types cannot take the arguments. A base type with overloads of the same arity, such as one taking a string and one taking an int, can end up with a derived constructor that the real arguments never fit. Protected internal constructors are ignored. When nothing has the right arity, a parameterless constructor is emitted silently, and the failure shows up much later.

The fix should choose the base constructor that actually accepts the argument types, fall back to today's choice when none fits exactly, and fail early with a clear message when no accessible constructor can take the supplied arguments.

Today CreateConstructor asks BaseType for every instance constructor, public and non-public. It keeps those that are IsPublic or IsFamily and compares only parameterInfos.Length with ConstructorArgs.Length. The first one in the order reflection reports wins. Its parameters are copied into the generated constructor, and each one is forwarded as a base constructor argument. If nothing matches, the loop ends without a break and a parameterless public constructor is returned. The comment says it compiles only when the base has an accessible parameterless constructor.

Three problems follow from that. First, the argument types never take part. Take a base with protected Base(string name) and protected Base(int count), and ConstructorArgs = { 5 }. The result depends on which constructor reflection lists first. If Base(string) comes first, the derived class gets a constructor taking a string, and creating the class with a boxed int cannot succeed. Second, the accessibility test leaves out protected internal constructors (IsFamilyOrAssembly). A derived class compiled into a separate assembly can still call those as protected, so the test rejects constructors that would work. Third, when ConstructorArgs is not empty and no constructor has that many parameters, the generator still produces a class with a parameterless constructor. The mismatch only shows up when the generated source is compiled or the object is built, far from the cause.

My plan is to keep the current walk over baseCtors and change how a constructor is chosen. Each accessible constructor whose parameter count matches is first remembered as the count-only candidate, exactly as today. Then I check whether its parameters accept the runtime arguments. A constructor that accepts them is kept if it is the first such one, or if it is strictly more specific than the one held so far. After the loop the type-compatible choice wins. If there is none, the first count match is used, which is what the present code would have produced.

I keep that fallback on purpose, and it is the main thing I weigh against a stricter design. The generated class is most likely instantiated through reflection with ConstructorArgs, and the default binder accepts some conversions that a plain instance check does not, such as a boxed int for a long parameter. If I required exact type compatibility and threw otherwise, a caller relying on such a widening would break. With the fallback, every case that works today still selects a constructor with the same count. The only difference is that an exactly fitting overload is now preferred over an earlier one that merely has the right arity.

The compatibility check per argument works like this. A ref, out or pointer parameter cannot be fed from an object argument, so it never counts as accepting, although it can still come through the count-only fallback as it does now. A null argument fits any reference type or any Nullable type and nothing else. A non-null argument fits when ParameterType.IsInstanceOfType holds. That also covers a boxed int passed to an int? parameter, because the runtime treats Nullable of T as assignable from T.

When several constructors accept the arguments, I pick the one whose parameters are at least as derived everywhere and strictly more derived somewhere. With ConstructorArgs = { null } and overloads Base(object) and Base(string), both accept the null, and Base(string) wins because object is assignable from string. Overloads that cannot be compared, such as Base(string) and Base(Uri) with a null, keep whichever was met first. That is the tie-break the present loop already uses, so an ambiguous call does not turn into a new exception. With three or more incomparable candidates this greedy pass is only a heuristic, but it never picks a constructor that rejects the arguments.

For accessibility I move the condition into a small predicate and add IsFamilyOrAssembly. I deliberately leave out IsFamilyAndAssembly (private protected) and IsAssembly (internal), because a class compiled in another assembly cannot call them. The existing comment about including non-public constructors so protected ones can be found stays true and stays where it is.

The failure case needs care. If no accessible constructor has the right count and ConstructorArgs is empty, I return the parameterless constructor as today. That keeps base types without any usable constructors, such as an interface, behaving exactly as before. If ConstructorArgs is not empty, I throw an InvalidOperationException naming BaseType.FullName and the runtime types of the arguments, with null shown as "null". Take ConstructorArgs = { 5, "x" } against a base with only one-parameter constructors. Today that produces a parameterless constructor. Now it produces "No public or protected constructor of <base> accepts arguments of types (System.Int32, System.String)." This is the one change callers can observe that is not just a better choice, so I document it on GenerateSource and on CreateConstructor.

The null handling also needs a decision. The present code dereferences ConstructorArgs only inside the loop, so a null value fails only when some accessible constructor exists. The new loop keeps that dereference in the same place. In the empty-result branch I test ConstructorArgs for null before reading Length, so a null with no accessible constructors still yields the parameterless constructor, as it does now, instead of failing at a new point. I keep the "must not be null" remark next to the loop.

Building the generated constructor moves after the loop, because the choice is only final once every candidate has been seen. The copying is the same as before: each parameter type becomes a CodeParameterDeclarationExpression and each name a CodeArgumentReferenceExpression passed to the base. I add one small safeguard. ParameterInfo.Name can be empty for constructors emitted without parameter metadata, and an empty name would produce uncompilable source, so I fall back to "arg" followed by the position in that case.

The error message needs a helper that lists argument types, and StringBuilder is the natural fit, so the file gets a using for System.Text. Nothing else new is needed from outside the file; Nullable, String.Format and the reflection members are all standard.

GenerateSource, ClassName, BaseType, ConstructorArgs and ImportedNamespaces keep their names and shapes. The ConstructorArgs doc comment now says that the argument types select the base constructor. EvaluatorGenerator and ExecutorGenerator only override CreateMembers, which still runs after the constructor has been added, so they are unaffected.

Tests should fix the following. Same-arity overloads with string and int resolve by argument type whatever the declaration order. A null argument prefers string over object and never picks a non-nullable value type parameter. A protected internal constructor is now found. An int passed where only a long constructor exists still falls back to that constructor. An empty ConstructorArgs against a base without a parameterless constructor still yields a parameterless derived constructor. A non-empty ConstructorArgs with no matching arity throws InvalidOperationException with both type names in the message.

@@ -3,6 +3,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Specialized;
 using System.Reflection;
+using System.Text;
 
 namespace SelsaRen.Enforce.ScriptingHost
 {
@@ -48,7 +49,9 @@
         }
 
         /// <summary>
-        /// Gets or sets constructor arguments.
+        /// Gets or sets constructor arguments. Their runtime types select the
+        /// base constructor that the derived class forwards to; a null argument
+        /// fits any reference or nullable parameter type.
         /// </summary>
         public object[] ConstructorArgs
         {
@@ -80,6 +83,8 @@
         /// <summary>
         /// Generates source code for derived class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">ConstructorArgs is not empty and
+        /// no public or protected base constructor has as many parameters.</exception>
         public CodeCompileUnit GenerateSource()
         {
 
@@ -133,11 +138,17 @@
         }
 
         /// <summary>
-        /// Create ctor using inspected ctor (if any) of the base type.
+        /// Create ctor that forwards to the base type ctor best fitting ConstructorArgs.
         ///
-        /// ctor required in base class of a base type must be non-private.
-        /// </summary>
-        /// <returns></returns>
+        /// Only ctors a derived class in another assembly can call are considered:
+        /// public, protected and protected internal ones. Among those whose parameters
+        /// accept the runtime types of ConstructorArgs, the most specific is chosen;
+        /// ties keep the one met first. When none accepts the types exactly, the first
+        /// ctor with a matching parameter count is used.
+        /// </summary>
+        /// <returns>The generated ctor.</returns>
+        /// <exception cref="InvalidOperationException">ConstructorArgs is not empty and
+        /// no accessible base ctor has as many parameters.</exception>
         private CodeConstructor CreateConstructor()
         {
             CodeConstructor ctor = new CodeConstructor();
@@ -145,30 +156,150 @@
             // Non-public constructors are included so that protected ones can be found.
             ConstructorInfo[] baseCtors = BaseType.GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
 
+            ParameterInfo[] selected = null;
+            ParameterInfo[] firstByCount = null;
             foreach (ConstructorInfo baseCtor in baseCtors)
             {
-                //Use only non-private ctor
-                if (baseCtor.IsPublic || baseCtor.IsFamily)
-                {
-                    ParameterInfo[] parameterInfos = baseCtor.GetParameters();
-
-                    // Constructors are matched only by argument count. The first public or
-                    // protected one whose count matches is chosen, regardless of argument types.
-                    // ConstructorArgs must not be null.
-                    if (parameterInfos.Length == ConstructorArgs.Length)
-                    {
-                        foreach (ParameterInfo parameterInfo in parameterInfos)
-                        {
-                            ctor.Parameters.Add(new CodeParameterDeclarationExpression(parameterInfo.ParameterType, parameterInfo.Name));
-                            ctor.BaseConstructorArgs.Add(new CodeArgumentReferenceExpression(parameterInfo.Name));
-                        }
-                        break;
-                    }
-                }
-            }
-            // If no constructor matches, a parameterless constructor is emitted. It compiles only
-            // if the base type has an accessible parameterless constructor.
+                //Use only ctors a derived class can call
+                if (!IsAccessibleFromDerivedClass(baseCtor))
+                {
+                    continue;
+                }
+
+                ParameterInfo[] parameterInfos = baseCtor.GetParameters();
+
+                // ConstructorArgs must not be null.
+                if (parameterInfos.Length != ConstructorArgs.Length)
+                {
+                    continue;
+                }
+
+                if (firstByCount == null)
+                {
+                    firstByCount = parameterInfos;
+                }
+
+                // A later candidate replaces the current one only if it is strictly more
+                // specific, so ties keep the order in which constructors are met.
+                if (AcceptsArguments(parameterInfos, ConstructorArgs)
+                    && (selected == null || IsMoreSpecific(parameterInfos, selected)))
+                {
+                    selected = parameterInfos;
+                }
+            }
+
+            // Without an exact type fit, keep the count-only choice so that conversions the
+            // runtime binder performs (such as int to long) still work.
+            if (selected == null)
+            {
+                selected = firstByCount;
+            }
+
+            if (selected == null)
+            {
+                // With no arguments a parameterless constructor is emitted. It compiles only
+                // if the base type has an accessible parameterless constructor.
+                if (ConstructorArgs == null || ConstructorArgs.Length == 0)
+                {
+                    return ctor;
+                }
+
+                throw new InvalidOperationException(String.Format(
+                    "No public or protected constructor of {0} accepts arguments of types ({1}).",
+                    BaseType.FullName, DescribeArgumentTypes(ConstructorArgs)));
+            }
+
+            for (int i = 0; i < selected.Length; i++)
+            {
+                // Parameter names are only metadata; use a positional name when absent.
+                string name = String.IsNullOrEmpty(selected[i].Name) ? "arg" + i : selected[i].Name;
+                ctor.Parameters.Add(new CodeParameterDeclarationExpression(selected[i].ParameterType, name));
+                ctor.BaseConstructorArgs.Add(new CodeArgumentReferenceExpression(name));
+            }
             return ctor;
+        }
+
+        /// <summary>
+        /// Tells whether a ctor can be called from a derived class in another assembly.
+        /// </summary>
+        private static bool IsAccessibleFromDerivedClass(ConstructorInfo ctor)
+        {
+            // protected internal is reachable as protected; private protected and
+            // internal are not.
+            return ctor.IsPublic || ctor.IsFamily || ctor.IsFamilyOrAssembly;
+        }
+
+        /// <summary>
+        /// Tells whether parameters of equal count accept the arguments by runtime type.
+        /// </summary>
+        private static bool AcceptsArguments(ParameterInfo[] parameterInfos, object[] args)
+        {
+            for (int i = 0; i < parameterInfos.Length; i++)
+            {
+                if (!AcceptsArgument(parameterInfos[i].ParameterType, args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a parameter of the given type can receive the argument.
+        /// </summary>
+        private static bool AcceptsArgument(Type parameterType, object arg)
+        {
+            // ref, out and pointer parameters cannot be fed from object arguments.
+            if (parameterType.IsByRef || parameterType.IsPointer)
+            {
+                return false;
+            }
+            if (arg == null)
+            {
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            }
+            return parameterType.IsInstanceOfType(arg);
+        }
+
+        /// <summary>
+        /// Tells whether every parameter of candidate is at least as derived as the
+        /// matching parameter of current, and at least one is strictly more derived.
+        /// </summary>
+        private static bool IsMoreSpecific(ParameterInfo[] candidate, ParameterInfo[] current)
+        {
+            bool stricter = false;
+            for (int i = 0; i < candidate.Length; i++)
+            {
+                Type candidateType = candidate[i].ParameterType;
+                Type currentType = current[i].ParameterType;
+                if (candidateType == currentType)
+                {
+                    continue;
+                }
+                if (!currentType.IsAssignableFrom(candidateType))
+                {
+                    return false;
+                }
+                stricter = true;
+            }
+            return stricter;
+        }
+
+        /// <summary>
+        /// Lists the runtime types of arguments for error messages.
+        /// </summary>
+        private static string DescribeArgumentTypes(object[] args)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(args[i] == null ? "null" : args[i].GetType().FullName);
+            }
+            return builder.ToString();
         }
     }
 }
